Offline earnings have no upper bound. A player who comes back after a week gets a week's worth of coins in one go, and that can wreck the economy balance. Anyone who moves the device clock forward gets the same windfall. Designers want to set, per scene in the inspector, the longest absence that still pays. Anything beyond that limit should earn nothing more. Scenes that leave the setting alone should behave exactly as today, with the whole absence paid and the same tip shown.

`UpdateEarn` credits coins in two ways. While the game runs, `Update` adds `Earnings()` every `interval` seconds, and the accelerate buffer shortens that period. Once per quit, `CheckOfflineAward` reads `SaveData.lastTimeQuitGame`, records it in `SaveData.OfflineAwardedQuit` so the award is not paid twice, and builds a `TimeSpan` from the real time's ticks minus the quit ticks. It then pays `Math.Floor(TotalSeconds * Earnings() / interval)`. Nothing limits `TotalSeconds`, so the award grows linearly with the time away, however long that is.

That is the gap. The time comes from `TimeValidator.Instance.GetRealTime()`, so a validated clock is already used, but even an honest absence of days pays out in full. Idle games usually let the designer cap the window. I want this as an option, not a hard-coded constant, because the right number is a balancing decision and the home and drops scenes may want different values.

I plan a public float field `maxOfflineHours` on `UpdateEarn`, with a `Tooltip` so its meaning shows in the inspector. A value of 0 or less means no limit. That is also the default for a float field, so every scene that never sets it keeps today's behaviour and pays the whole absence. That matters because `MainUI` calls `CheckOfflineAward` unconditionally, and the test scenes are probably built with reflection-style `Set` helpers. Those helpers would leave a new field at its default. I make the field public rather than `[SerializeField] private` so that a scene builder or a test can set it either way. The existing `Instance` is a public static too, so a public field does not clash with the class's style.

I move the time calculation into a small private method, `OfflineSeconds(long quit)`. It computes the same `TimeSpan` as now and, when `maxOfflineHours` is positive, takes the `Math.Min` of that and `TimeSpan.FromHours(maxOfflineHours).TotalSeconds`. `CheckOfflineAward` then multiplies `OfflineSeconds(quit)` by `Earnings() / interval` exactly as before. I considered two other places for the cap. Capping the award in coins would tie the limit to the current fleet and be harder for a designer to reason about. Capping inside `Earnings()` would wrongly touch the live per-interval income in `Update`. Capping the time is the natural unit, since the award's own doc comment already describes it as seconds times earnings per second.

Edge cases. If the real time is earlier than the quit time, because the clock went back, `TotalSeconds` is negative. `Math.Min` leaves a negative value negative, so the award is still below 1 and the early return still fires, as it does now. The `OfflineAwardedQuit` marker is still written before that return, so a quit is never paid twice, capped or not. A cap smaller than one interval simply produces a small or zero award, and the `award < 1` guard already handles zero. The tip text and its `tips_offlineAward` term do not change. The number shown is still the coins actually credited, so a capped award reads correctly without a new string. The accelerate buffer is still not applied offline. That is the present behaviour, and I leave it alone.

Here is an example. Suppose the player quit 10 hours ago and `Earnings()` is 4 per 2-second interval. Today that gives 36000 seconds × 4 / 2 = 72000 coins. With `maxOfflineHours` left at 0, the new code computes exactly the same 72000. With `maxOfflineHours` set to 2, the seconds become min(36000, 7200) = 7200, and the award is 7200 × 4 / 2 = 14400 coins.

Here is a second example, one where the cap does not bite. With the cap at 2 hours and an absence of 30 minutes, the seconds stay at 1800 and the award is 3600, the same as today. So the cap only ever lowers an award; it never raises one.

The comments need updating. The class summary says offline earnings are credited once per quit and should mention the optional limit. The `CheckOfflineAward` summary describes the award as seconds since the last quit times earnings per second, and that becomes false when the cap applies, so it should say the seconds are cut to `maxOfflineHours` when that is set. The new field and helper get their own summaries in the same `///` style as the rest of the class.

For a test, I would set up a scene with a known quit time and a known fleet. With the field at 0, the coins credited should equal the uncapped formula, which pins down backward compatibility. With `maxOfflineHours` set to 2 and a 10-hour absence, the credit should equal exactly two hours' worth, and the tip should show that same number. A third case, with an absence shorter than the cap, should show no change. A fourth, with a clock earlier than the quit, should still credit nothing and show no tip.

@@ -35,16 +35,35 @@
 }
 
 /// <summary>
-/// Credits the aircraft's earnings at the fly-text cadence, and the offline earnings once per quit.
+/// Credits the aircraft's earnings at the fly-text cadence, and the offline earnings once per quit,
+/// for at most <see cref="maxOfflineHours"/> of absence when that is set.
 /// </summary>
 public class UpdateEarn : MonoBehaviour
 {
     const float interval = 2f;
     public static UpdateEarn Instance;
+    /// <summary>
+    /// Longest absence, in hours, that still earns offline; 0 or less pays for the whole absence.
+    /// </summary>
+    [Tooltip("Hours of absence that earn offline at most; 0 for no limit")]
+    public float maxOfflineHours;
     float t;
     private void Awake() { Instance = this; }
 
     static double Earnings() => GridManager.Instance.Grids.Where(g => g.M_ContentType == ContentType.AirCraft).Sum(g => g.PerCraftActualEarnUI());
+
+    /// <summary>
+    /// Seconds away since <paramref name="quit"/>, cut to <see cref="maxOfflineHours"/> when that is positive.
+    /// </summary>
+    double OfflineSeconds(long quit)
+    {
+        double seconds = new TimeSpan(TimeValidator.Instance.GetRealTime().Ticks - quit).TotalSeconds;
+        if (maxOfflineHours > 0)
+        {
+            seconds = Math.Min(seconds, TimeSpan.FromHours(maxOfflineHours).TotalSeconds);
+        }
+        return seconds;
+    }
 
     void Update()
     {
@@ -58,7 +77,8 @@
     }
 
     /// <summary>
-    /// Seconds since the last quit x earnings per second, once per quit; nothing to show for less than a coin.
+    /// Seconds since the last quit (at most <see cref="maxOfflineHours"/> when set) x earnings per second,
+    /// once per quit; nothing to show for less than a coin.
     /// </summary>
     public void CheckOfflineAward()
     {
@@ -68,7 +88,7 @@
             return;
         }
         SaveData.OfflineAwardedQuit = quit;
-        double award = Math.Floor(new TimeSpan(TimeValidator.Instance.GetRealTime().Ticks - quit).TotalSeconds * Earnings() / interval);
+        double award = Math.Floor(OfflineSeconds(quit) * Earnings() / interval);
         if (award < 1)
         {
             return;
